The settings database tests leave some of the open paths loosely pinned. The forced-overwrite test only counts the set-aside file. It never checks that this file really holds the user's old rows or that the fresh database starts without them. Nothing covers the ordinary case of reopening with an unchanged template, which most starts go through. The failed-upgrade case checks the selected files but not settings or parameters. The tests should show that a forced open keeps the old data on disk, that a plain reopen changes nothing, and that a failed upgrade loses nothing.

The test class copies the template into a temporary program folder and opens the settings database through `SettingsDataAccess.open`. `FirstStartCreatesTheDatabaseAndAVersionChangeKeepsTheUsersValues` covers the first open, a carry into a template raised to version "2", and a failed carry into a version "3" template whose `specificFilesSelected` table has been dropped. `ForcedOverwriteSetsTheOldDatabaseAsideAndStartsClean` opens with the third argument set to true. `CarriedRowsKeepOnlyKnownKeysAndExactTrue` checks the dictionary-to-object mapping.

The weakest check is in the forced-overwrite test. It uses `Assert.Single` over `SeltevanExcelDB*` files that do not end in ".sdf". Its comment says that file "holds the old data", but the test never opens it. If the overwrite created an empty placeholder, or renamed the fresh database by mistake, the count would still be one and the test would pass. The only content check on the new side is `OutputFolder` being "". That shows the settings row was reset, but it says nothing about the folder and selected-file tables.

The most common path has no test at all: opening a second time with the same template and no force. Every normal start of the program goes through it. A bug that treated an unchanged version as an upgrade, or that set the file aside, would go unnoticed. Such a bug would renumber the user's folders or leave a growing pile of old files.

The failed-upgrade step checks only that the version stays "2" and that the selected file's path is still there. Settings and parameters are the rows a user is most likely to miss. A half-applied carry could wipe them and still leave `specificFilesSelected` intact. So those checks also belong at that point, since the earlier part of the test has just confirmed they hold "/out" and "old".

To read the set-aside file I need something outside the entity context. The file is not the current database, and opening it through `SettingsDataAccess` would make it the active one. The file already shows a way to do this: `setTemplateVersion` opens a `SQLiteConnection` with `Pooling=False` so the file is released on dispose. I'll add a small private helper beside it that runs one query against any file and returns the scalar result. That keeps the tests free of connection boilerplate. I considered refactoring `setTemplateVersion` to share a connection-string builder, but that touches a working helper for no gain. Two short helpers with the same pattern are clearer.

The query needs a table and a column that I can rely on. `specificFilesSelected` is certain, because the failed-upgrade step drops it by that name. The `path` column is probably mapped by name from the `path` property of `specificFilesSelected`, and I'll rely on that. I won't query the settings table, because its table name does not appear in this test. Counting rows and reading `path` from `specificFilesSelected` is enough to show that real user data moved into the set-aside file.

For the forced test, the old database therefore has to contain a selected file before the overwrite. Right now it only has `OutputFolder` set. I'll add one folder and one selected file pointing at it, the same way the first test does. Then I'll call `saveSettings` and dispose. After the forced open, the new database should return empty `loadFolders` and `loadSelectedFiles`. The set-aside file should give a `COUNT(*)` of 1 and a `path` of "/docs/a.docx". SQLite returns `COUNT(*)` as a 64-bit integer, so I'll pass it through `Convert.ToInt64` and compare with `1L`. Comparing a boxed `long` to an `int` would fail for the wrong reason. I'll locate the file with the same pattern and predicate as the existing `Assert.Single`, using LINQ's `Single`. The `Assert.Single` line itself stays as it is.

Here is what the forced test gives now and after the change. Today the old database holds `OutputFolder` "/out" and no selected files. After the forced open, the test sees `OutputFolder` "" and one non-.sdf file, and it passes whatever that file contains. With the new lines, the old database holds one folder and one selected file. After the forced open, the new database reports zero folders and zero selected files. The set-aside file reports one row whose `path` is "/docs/a.docx". An empty or wrong set-aside file now fails.

The new reopen test follows the existing pattern. It opens, records `dbVersion.Single().version`, and sets `OutputFolder` to "/out" and `GlobalFontSize` to 14. It then writes a folder and a selected file, saves and disposes. It reopens without touching the template. Afterwards the version must equal the recorded one, the two settings must read back, and the set-aside filter must find no files. The folder's `Id` must equal `docs.Id`, and so must the selected file's `FolderId`. The first test shows that `writeFolder` fills in `Id`, since it uses `docs.Id` right after writing.

The `Id` check works differently from the one in the upgrade test. That test compares the folder Id with the selected file's `FolderId` because a carry may renumber rows. Here nothing should be carried, so the Id must be exactly the original. A reopen that wrongly ran a carry would be caught even if the references stayed consistent. I'll keep the `Assert.True(db != null, ...)` guard with the error list after the first open, as the first test does, so a failed open gives the collected errors and not a null reference.

For the failed upgrade I'll add `loadSettings().OutputFolder` equal to "/out" and `loadParameters().Single().TextToFind` equal to "old". These are the values written earlier and confirmed after the carry to "2". The comment above that block says only the version and the selected file prove nothing changed. I'll widen it to name settings and parameters as well so it stays true.

One edge case is the set-aside check in the reopen test. `Directory.GetFiles` with `SeltevanExcelDB*` also matches the live `.sdf` file. The filter has to exclude names ending in ".sdf", exactly as the forced test does. Otherwise the empty check would always fail. Another is file release. The helper opens with `Pooling=False` inside `using` blocks, so the set-aside file is closed before `TestFolder` deletes the temporary directory. The same reasoning already applies to `setTemplateVersion`.

The header comment lists "four things". After this change the class also checks that a plain reopen leaves the database in place. It also checks that the forced open keeps the old rows in the set-aside file. I'll update the header to say five things and describe both.

No existing assertion is dropped or loosened. Every new call is already used in this file, comes from System, xUnit, System.Data.SQLite or LINQ (all imported), or is the new helper. No test or helper name changes.

@@ -1,9 +1,10 @@
 /*
  * These tests copy the CleanDB.sdf template into a temporary program folder and open the settings
- * database from there. They check four things: the first open creates the user database, raising
- * the template's version carries settings, parameters, folders and selected files into the new
- * database, a template that lacks a table leaves the user database at its old version, and a
- * forced open sets the old file aside. Each test disposes the context before reopening. A last
+ * database from there. They check five things: the first open creates the user database, reopening
+ * with an unchanged template keeps the database in place, raising the template's version carries
+ * settings, parameters, folders and selected files into the new database, a template that lacks a
+ * table leaves the user database at its old version with all its rows, and a forced open sets the
+ * old file aside with its rows intact. Each test disposes the context before reopening. A last
  * test checks how carried rows become settings and parameter objects.
  */
 using LorsaNex;
@@ -43,6 +44,24 @@
                     command.CommandText = "UPDATE dbVersion SET version = @version;" + alsoRun;
                     command.Parameters.AddWithValue("@version", version);
                     command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one query against any SQLite file and returns the first column of the first row.
+        /// Pooling is off for the same reason as in setTemplateVersion, so the file can be read
+        /// without making it the active settings database.
+        /// </summary>
+        private static object readScalar(string file, string query)
+        {
+            using (var connection = new SQLiteConnection(string.Format("Data Source={0};Pooling=False", file)))
+            {
+                connection.Open();
+                using (var command = connection.CreateCommand())
+                {
+                    command.CommandText = query;
+                    return command.ExecuteScalar();
                 }
             }
         }
@@ -107,10 +126,45 @@
                 // A template that cannot take the carried rows leaves the user's database as it was.
                 setTemplateVersion(startup, "3", "DROP TABLE specificFilesSelected;");
                 db = SettingsDataAccess.open(startup, OFDRerrors.error_handler);
-                // The version stays "2" and the selected file is still there, so the failed
-                // upgrade changed nothing.
+                // The version stays "2" and the selected file, the settings and the parameter are
+                // all still there, so the failed upgrade changed nothing.
                 Assert.Equal("2", db._context.dbVersion.Single().version);
                 Assert.Equal("/docs/a.docx", db.loadSelectedFiles().Single().path);
+                Assert.Equal("/out", db.loadSettings().OutputFolder);
+                Assert.Equal("old", db.loadParameters().Single().TextToFind);
+                db._context.Dispose();
+            }
+        }
+
+        [Fact]
+        public void ReopeningWithAnUnchangedTemplateKeepsTheDatabaseInPlace()
+        {
+            using (var folder = new TestFolder())
+            {
+                string startup = startupWithTemplate(folder);
+                SettingsDataAccess db = SettingsDataAccess.open(startup, OFDRerrors.error_handler);
+                Assert.True(db != null, string.Join("\n", OFDRerrors.errorlist));
+                string version = db._context.dbVersion.Single().version;
+                localSettings settings = db.loadSettings();
+                settings.OutputFolder = "/out";
+                settings.GlobalFontSize = 14;
+                Folders docs = new Folders() { folder = "/docs", useFolder = true };
+                db.writeFolder(docs);
+                db.writeSelectedFilesList(new System.Collections.ObjectModel.ObservableCollection<specificFilesSelected>() { new specificFilesSelected() { path = "/docs/a.docx", useFile = true, FolderId = docs.Id } });
+                db.saveSettings();
+                db._context.Dispose();
+
+                // The template is left alone, so this open must neither carry rows nor set the
+                // file aside.
+                db = SettingsDataAccess.open(startup, OFDRerrors.error_handler);
+                Assert.Equal(version, db._context.dbVersion.Single().version);
+                settings = db.loadSettings();
+                Assert.Equal("/out", settings.OutputFolder);
+                Assert.Equal(14, settings.GlobalFontSize);
+                // Without a carry the rows are not renumbered, so the folder keeps its own Id.
+                Assert.Equal(docs.Id, db.loadFolders().Single().Id);
+                Assert.Equal(docs.Id, db.loadSelectedFiles().Single().FolderId);
+                Assert.Empty(Directory.GetFiles(createDatabaseConnection.userFilePath, "SeltevanExcelDB*").Where(f => !f.EndsWith(".sdf")));
                 db._context.Dispose();
             }
         }
@@ -123,14 +177,27 @@
                 string startup = startupWithTemplate(folder);
                 SettingsDataAccess db = SettingsDataAccess.open(startup, OFDRerrors.error_handler);
                 db.loadSettings().OutputFolder = "/out";
+                // A folder and a selected file give the set-aside file rows that can be read back
+                // after the overwrite.
+                Folders docs = new Folders() { folder = "/docs", useFolder = true };
+                db.writeFolder(docs);
+                db.writeSelectedFilesList(new System.Collections.ObjectModel.ObservableCollection<specificFilesSelected>() { new specificFilesSelected() { path = "/docs/a.docx", useFile = true, FolderId = docs.Id } });
                 db.saveSettings();
                 db._context.Dispose();
 
-                // The third argument forces an overwrite. OutputFolder falls back to "", and
-                // exactly one SeltevanExcelDB file without the .sdf extension holds the old data.
+                // The third argument forces an overwrite. OutputFolder falls back to "", the new
+                // database has no folders or selected files, and exactly one SeltevanExcelDB file
+                // without the .sdf extension holds the old data.
                 db = SettingsDataAccess.open(startup, OFDRerrors.error_handler, true);
                 Assert.Equal("", db.loadSettings().OutputFolder);
+                Assert.Empty(db.loadFolders());
+                Assert.Empty(db.loadSelectedFiles());
                 Assert.Single(Directory.GetFiles(createDatabaseConnection.userFilePath, "SeltevanExcelDB*"), f => !f.EndsWith(".sdf"));
+                // The set-aside file is read directly to show that it still holds the old
+                // selected file and is not an empty placeholder.
+                string setAside = Directory.GetFiles(createDatabaseConnection.userFilePath, "SeltevanExcelDB*").Single(f => !f.EndsWith(".sdf"));
+                Assert.Equal(1L, Convert.ToInt64(readScalar(setAside, "SELECT COUNT(*) FROM specificFilesSelected")));
+                Assert.Equal("/docs/a.docx", (string)readScalar(setAside, "SELECT path FROM specificFilesSelected"));
                 db._context.Dispose();
             }
         }
